The key test step and the step that reads its result each carry their own full copy of the same serial exchange and the same pass/fail check. A fix to the command, the expected prompt or the failure text could easily reach one and miss the other. Keep that exchange and its judgement in one place, with both steps behaving exactly as they do today.

KeyTest and ReadKeyTest have the same body, statement for statement. Each sets cmd to AT+FUNC=2,1, builds an AsyncSerialPort from Global.serialsConfig, sends the command with SyncSendData, and returns true only if the reply contains both OK and "+FUNC KEY:Waiting For Press". Otherwise each puts Global.language.msgLan.KeyTestFail in front of msg and returns false. The two differ only in their parameters, and neither body touches those beyond msg: haskey is not written in the first, and hasKey and mifikey are unused in the second. The risk is drift. If the device prompt changes and only one copy is corrected, one step passes and the other fails on the same reply.

I want the exchange in a private method, StartKeyTest, that takes only ref msg, with both overrides returning its result. The obvious shortcut is to have ReadKeyTest call KeyTest directly, but that needs a throwaway string for haskey, and KeyTest is an override that a derived class could override again. ReadKeyTest would then silently follow that new behaviour, which it does not do today. A private method that neither step owns avoids both problems. While the check has a single home, I also drop the nIndex_OK local, which is compared once and adds nothing, and test both strings directly in the condition, in the same order as before.

Take the reply "+FUNC KEY:Waiting For Press\r\nOK". Under the present lines both searches succeed, so either method returns true and msg stays as SyncSendData left it. Under the new lines either method passes through StartKeyTest and gives the same true and the same msg. Now take a reply of just "OK". The OK search gives 0, the prompt search gives -1, and today both methods return false with the KeyTestFail text in front of msg. The new lines do the same, and the text is prepended once, because only StartKeyTest adds it.

The edge cases carry over because the work is not reordered. Each call still builds its own port and sends one command, so running the two steps in sequence still sends AT+FUNC=2,1 twice. I leave that alone, since sharing one reply between steps would change what the device sees. An empty reply still fails. The public signatures stay as they are, so PlatService, which creates a TypeAltair, needs no change. The comment describing the command and the two conditions belongs with the shared method, while the remark that haskey is not written stays in KeyTest.

A test should pin down that both methods agree on the same reply: true when OK and the prompt are both present, false when either one is missing, with the failure text appearing exactly once at the front of msg. It should also check that haskey and mifikey come back as the caller passed them. That probably needs a stand-in for the serial device, since the port is constructed inside the method, so a run of both steps against a real unit is the practical check.

@@ -553,13 +553,20 @@
 
         public override bool KeyTest(ref string haskey, ref string msg)
         {
-            // Starts the key test with AT+FUNC=2,1. The reply must contain both OK and the
-            // "Waiting For Press" prompt. haskey is not written.
+            // haskey is not written.
+            return StartKeyTest(ref msg);
+        }
+
+        /// <summary>
+        /// Starts the key test with AT+FUNC=2,1 for both KeyTest and ReadKeyTest. The reply must
+        /// contain both OK and the "Waiting For Press" prompt.
+        /// </summary>
+        private bool StartKeyTest(ref string msg)
+        {
             string cmd = "AT+FUNC=2,1";
             AsyncSerialPort async = new AsyncSerialPort(Global.serialsConfig);
             string strlist = async.SyncSendData(cmd, ref msg, "\r\n", true);
-            int nIndex_OK = strlist.IndexOf("OK");
-            if ((nIndex_OK != -1) && (strlist.IndexOf("+FUNC KEY:Waiting For Press") != -1))
+            if ((strlist.IndexOf("OK") != -1) && (strlist.IndexOf("+FUNC KEY:Waiting For Press") != -1))
             {
                 return true;
             }
@@ -578,20 +585,7 @@
         /// </summary>
         public override bool ReadKeyTest(String hasKey, ref string mifikey, ref string msg)
         {
-            string cmd = "AT+FUNC=2,1";
-            AsyncSerialPort async = new AsyncSerialPort(Global.serialsConfig);
-            string strlist = async.SyncSendData(cmd, ref msg, "\r\n", true);
-            int nIndex_OK = strlist.IndexOf("OK");
-            if ((nIndex_OK != -1) && (strlist.IndexOf("+FUNC KEY:Waiting For Press") != -1))
-            {
-                return true;
-            }
-            else
-            {
-                msg = Global.language.msgLan.KeyTestFail + msg;
-                return false;
-            }
-
+            return StartKeyTest(ref msg);
         }
 
 
